When a high item in a spread package is moved, it should end up with the lowest top that any permitted orientation allows, and never higher than before. Today that is not guaranteed. The orientation search can stop before it tries a pose that would end lower, and a floor spot can replace a pose with a lower top that was already found. With nonzero locationing, the item can even land above its old top. Please make the unit choose the lowest resulting top and respect the old top for every locationing. If no such spot exists, no move should be made.

The purpose of this unit is to bring a high top down, so the quantity that matters in GetNewLocationItem is rz, the base Z of the found location plus the upright side. The loop over dCos does track the smallest rz in minZ, but two shortcuts around that comparison work against it. The later area search, used when mLocationing is not 0, drops the height limit altogether. All three faults have the same effect: the item ends higher than it needs to.

The first shortcut is the floor case. When minLoc.Z is 0, the code assigns bestDirComboIndex and breaks without looking at minZ. A floor spot is the lowest base, but not necessarily the lowest top. Take an item with sides 10, 14 and 20 and an old top of 30. Suppose the pose with 10 upright finds a place at Z 5, giving a top of 15. The horizontal sides 14 and 20 do not trigger the second stop, because 14 is neither at most 5 nor at least 15. If 14 upright fits nowhere and 20 upright fits on the floor, the present code takes the floor pose and its top of 20, although 15 is already in hand.

The second shortcut is the test on h and w after a fit. It stops if each horizontal side is either at least rz or at most minLoc.Z. The first half makes sense for poses that stand on that side: a side of length rz or more gives a top of at least rz even on the floor. The second half points the wrong way. A side no longer than the found base Z is exactly one that could stand on the floor and finish below the current base.

With numbers: the old top is 60, the sides are 10, 20 and 25, and the first pose tried has 10 upright and finds a spot at Z 30, so rz is 40. Both horizontal sides are at most 30, so the loop breaks and the item ends with its top at 40. If the pose with 20 upright fits on the floor, its top would be 20, but it is never asked. Even the sound half of the test is too broad, since it also skips a pose with the same upright side and swapped length and width, which may fit on a lower layer.

I replace both shortcuts with one rule, checked before each search: if the upright side of a pose is already at least minZ, that pose cannot improve on the best top, because the base is never below the floor. Everything else is searched, and a result is kept only when its rz is strictly smaller than minZ. In the example with 10, 20 and 25, the pose with 20 upright is now searched because 20 is below 40, the floor spot gives 20, and poses with 25 upright are skipped. In the example with 10, 14 and 20, the pose with 20 upright is skipped and the top stays at 15.

I considered breaking out of the loop instead of continuing, since poses are probably ordered by ascending upright side. That would tie the correctness of the result to the order of dCos, and I see no gain in that. There are only a few orientations, and a skipped one costs a single comparison. The explicit test for an index of -1 can go too: minZ starts at int.MaxValue, so the first pose that fits is always accepted.

The remaining fault is in the nonzero locationing branch. GetLowestInsertArea searches again for the chosen orientation but accepts any layer with an insert area. The earlier search asks CanInsertItem, while this one asks GetInsertArea, and the two need not agree on every layer. If the lower layer yields no area, the search climbs on without limit. With an old top of 30 and 10 upright, an area on a layer at Z 35 would put the top at 45.

So I pass the area search the same limit the location search has, the old top minus the upright side. In that example the limit is 20, so the layer at 35 ends the search with an empty list, z stays -1, and the existing else branch returns null. I could use the Z of the found location as the limit instead. That would be stricter, but it would throw away moves that still respect the old top whenever the two searches differ on one layer.

What callers notice is a different choice of pose in the cases above, and for nonzero locationing a null where the item used to go up. With locationing 0, a null still appears only when no orientation has a location, because skipping starts only once a best pose exists. That matters because an existing test requires Work to return true for a unit built with 0 and 0.

Tests should pin down three things: a lower pose is found after a first fit high above the floor, a floor spot with a higher top does not displace a better one, and a nonzero locationing never ends above the old top. The tie rule also deserves a case, since two poses with equal tops should still resolve to the earlier one. The comments that describe the floor stop and the missing limit have to change with the code.

@@ -3,9 +3,10 @@
  * where, possibly after tilting, its top ends no higher than before. GetItem shuffles the packages
  * and takes the first spread package holding an item with nothing on it whose top could come down
  * in some free-space layer, preferring the highest such top. GetNewLocationItem then tries the
- * orientation triples from GetDirectionCombinations and finds the lowest insertion point for each
- * below the old top. It either places the item there directly or, for nonzero locationing, picks
- * among the insert areas of the chosen orientation.
+ * orientation triples from GetDirectionCombinations, looks for the lowest insertion point of each
+ * that does not exceed the old top, and keeps the orientation whose top ends lowest. It either
+ * places the item there directly or, for nonzero locationing, picks among the insert areas of
+ * that orientation under the same limit.
  */
 using Synoro.Core;
 using Synoro.Products.PackagingManager.Model.Input;
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Searches only the package the item came from; insertPackage is set to it even when null
-        /// is returned.
+        /// Searches only the package the item came from and picks the orientation with the lowest
+        /// resulting top; the item never ends higher than before. insertPackage is set to that
+        /// package even when null is returned.
         /// </summary>
         protected override IAssignableElement GetNewLocationItem(Solution s, Package[] packages, IAssignableElement ae, Package removePackage, out Package insertPackage) {
             insertPackage = removePackage;
@@ -118,31 +120,24 @@
             int bestDirComboIndex = -1;
             int minZ = int.MaxValue;
             for (int dIdx = 0; dIdx < dCos.Count; dIdx++) {
+                int upright = ae.GetOriginalSide(s, dCos[dIdx][2]);
+                // Even on the floor the top is as high as the upright side, so an orientation
+                // whose upright side reaches the best top so far cannot improve on it.
+                if (upright >= minZ)
+                    continue;
                 // upperBound is the old top minus the new upright side, so no layer is searched on
                 // which the item would end higher than before.
-                Location minLoc = GetLowestInsertLocation(s, ae.GetOriginalSide(s, dCos[dIdx][0]), ae.GetOriginalSide(s, dCos[dIdx][1]), ae.GetOriginalSide(s, dCos[dIdx][2]), insertPackage, ae, aeRectangle, aeTopLevel - ae.GetOriginalSide(s, dCos[dIdx][2]));
+                Location minLoc = GetLowestInsertLocation(s, ae.GetOriginalSide(s, dCos[dIdx][0]), ae.GetOriginalSide(s, dCos[dIdx][1]), upright, insertPackage, ae, aeRectangle, aeTopLevel - upright);
                 minLocsForDirs[dIdx] = minLoc;
                 if (minLoc != null) {
                     // rz is the top the item would reach in this orientation.
-                    int rz = minLoc.Z + ae.GetOriginalSide(s, dCos[dIdx][2]);
-                    // A spot on the floor cannot be beaten, so the search stops at once.
-                    if (minLoc.Z == 0) {
-                        bestDirComboIndex = dIdx;
-                        break;
-                    }
-                    // Keeps the orientation with the lowest resulting top; on ties the earlier
-                    // orientation stays.
-                    if (bestDirComboIndex == -1 || rz < minZ) {
+                    int rz = minLoc.Z + upright;
+                    // Keeps the orientation with the lowest resulting top, whether or not it
+                    // stands on the floor; on ties the earlier orientation stays.
+                    if (rz < minZ) {
                         bestDirComboIndex = dIdx;
                         minZ = rz;
                     }
-
-                    int h = ae.GetOriginalSide(s, dCos[dIdx][0]);
-                    int w = ae.GetOriginalSide(s, dCos[dIdx][1]);
-                    // Stops trying further orientations once each horizontal side of this one is
-                    // either at most the found base Z or at least the resulting top.
-                    if ((h <= minLoc.Z || h >= rz) && (w <= minLoc.Z || w >= rz))
-                        break;
                 } 
             }
             // No orientation found room below the old top, so the move is abandoned.
@@ -158,9 +153,11 @@
                 return retItem;
             } else {
                 int z;
-                // This area search uses the chosen orientation but no upper bound; z receives the
-                // Z of the layer that supplied the areas.
-                List<Rectangle> rts = GetLowestInsertArea(s, ae.GetOriginalSide(s, dCos[bestDirComboIndex][0]), ae.GetOriginalSide(s, dCos[bestDirComboIndex][1]), ae.GetOriginalSide(s, dCos[bestDirComboIndex][2]), insertPackage, out z, ae, aeRectangle);
+                int bestUpright = ae.GetOriginalSide(s, dCos[bestDirComboIndex][2]);
+                // This area search uses the chosen orientation and again stops where the item
+                // would end above its old top; z receives the Z of the layer that supplied the
+                // areas.
+                List<Rectangle> rts = GetLowestInsertArea(s, ae.GetOriginalSide(s, dCos[bestDirComboIndex][0]), ae.GetOriginalSide(s, dCos[bestDirComboIndex][1]), bestUpright, insertPackage, out z, ae, aeRectangle, aeTopLevel - bestUpright);
                 if (rts.Count > 0) {
                     // GetArea picks one candidate area by index, and GetLocation sets the copy's
                     // location inside it at height z.
@@ -204,13 +201,16 @@
 
         /// <summary>
         /// Returns every insert area of the first layer, from the last index down, that has any,
-        /// with z set to that layer's Z; with no fit the list is empty and z stays -1.
-        /// </summary>
-        private List<Rectangle> GetLowestInsertArea(Solution s, int length, int width, int height, Package p, out int z, IAssignableElement removeItem, List<Rectangle> addObstacle) {
+        /// with z set to that layer's Z; once a layer's Z exceeds upperBound or when no layer
+        /// fits, the list is empty and z stays -1.
+        /// </summary>
+        private List<Rectangle> GetLowestInsertArea(Solution s, int length, int width, int height, Package p, out int z, IAssignableElement removeItem, List<Rectangle> addObstacle, int upperBound) {
             List<Rectangle> retRect = new List<Rectangle>();
             z = -1;
             for (int i = p.FreeSpaces.Count - 1; i >= 0; i--) {
                 FreeSpaceLayer fs = p.FreeSpaces[i];
+                if (fs.Z > upperBound)
+                    return retRect;
                 List<Rectangle> obstacles = fs.OccupiedOrEmpty;
                 if (fs.Z == removeItem.Location.Z) {
                     fs.GetObstacles(ref obstacles, null, addObstacle);
